The special-character check always tests against the SEPA character set. A non-SEPA transfer uses a different set, so the check can pass a text that the non-SEPA conversion then silently shortens. For example, parentheses are accepted by the check but dropped from the non-SEPA result. The check also only answers yes or no, which gives callers nothing concrete to show a user who must fix the purpose text. The check should take the transfer type into account and report exactly which characters would be replaced or dropped. Existing calls must behave as they do now.

The class has two jobs. ErsetzeSonderzeichen converts a purpose text for a transfer. ContainsSonderzeichen lets a caller find out beforehand whether anything would be touched. The header comment spells out why the check exists: the user of the output decides whether to keep replacing, or to tell the user that the sentence contains special characters and stop. That decision only makes sense if the check agrees with the conversion the caller is about to run.

Today it does not. SonderzeichenWandeln picks its strip pattern from transactionTypeIsSepa. It uses DalraNexKonstanten.SepaCharacterForTransactions when the flag is true and DalraNexKonstanten.BankingCharacterForTransactions when it is false, and removes every match. ContainsSonderzeichen(string) always tests against the SEPA pattern, and the IEnumerable overload inherits that. Its own comment admits the gap: "the non-SEPA conversion uses another set."

The two sets differ in both directions, as the conversion's results show. The SEPA conversion keeps "(Rg. 7)" but drops an ampersand. The non-SEPA conversion keeps the ampersand and drops the parentheses. So ContainsSonderzeichen on "Mueller (Rg. 5)" returns false, yet converting that text for a non-SEPA transfer yields "Mueller Rg. 5". A caller who checks first and aborts on special characters never learns that its non-SEPA text loses characters.

The second weakness is that the answer is a bare bool. A caller who wants to abort has to tell the user something like "the text contains special characters" without saying which ones. The class already holds all the information needed to name them: the strip pattern for the transfer type, plus _suchpattern for the characters the dictionary pass rewrites.

I want two additions. First, overloads of ContainsSonderzeichen that take the same transactionTypeIsSepa flag that ErsetzeSonderzeichen takes, for both the single string and the list. Second, a public FindeSonderzeichen(string, bool) that returns the distinct affected characters in order of first appearance. The existing one-argument overloads stay and delegate with true, so every current call keeps its SEPA semantics. "Müller" still reports true, and "Rg. #5" in a list still reports true.

The choice of pattern has to live in one place. The obvious alternative is to copy the if/else from SonderzeichenWandeln into the check, but then two copies can drift apart, which is exactly the kind of mismatch I am fixing. So I move the selection into a private static GetEntfernenPattern(bool). It returns SepaCharacterForTransactions for true and BankingCharacterForTransactions for false. SonderzeichenWandeln calls it in a single Regex.Replace, and the check and the finder use it as well. The conversion's behaviour is unchanged: it is the same pattern for the same flag, still applied after the ReplaceUpperChar calls and before the length cut. I also update the comment there to say that the checks share the pattern.

I considered a different design: run ErsetzeSonderzeichen with a huge maxLength and compare the result with the input. It would detect changes, but not report which characters caused them. Umlaut expansion changes the length, so mapping the output back to input positions would be guesswork. Matching the two patterns directly against the original text is simpler and exact about positions.

For FindeSonderzeichen, I first considered testing each character on its own against the patterns. That assumes the strip patterns are pure single-character classes. They are probably of the form of a negated character class, but I would rather not depend on that. Instead I run Regex.Matches for each pattern over the whole text and mark every position that a match covers in a bool array the length of the text. Then I walk the text once and collect each marked character the first time it appears. Zero-length matches mark nothing, which is the right outcome because they would remove nothing either. _suchpattern is a single bracketed class built from the dictionary values, so it contributes individual characters such as "ü", "ß", "\r" and "\n".

Some examples. With the new code, "Mueller (Rg. 5)" with transactionTypeIsSepa false makes ContainsSonderzeichen return true, because the non-SEPA pattern matches the parentheses. FindeSonderzeichen returns '(' and ')'. With true, both calls behave as the one-argument check does today: false and an empty list. "Müller" with true gives true, and the finder returns just 'ü'. That happens even if both the SEPA pattern and _suchpattern match it, because the position is only marked once and the character is only listed once.

Edge cases. A null or empty text gives false from the check, as before. The finder returns an empty list rather than null, so callers can test Count without a null check. The list overload still skips null and empty entries, and it still throws if the list itself is null, because it enumerates it the same way. A capital umlaut such as "Ä" is in _suchpattern, so it is reported even though ReplaceUpperChar later turns it into "AE" or "Ae". That is correct, because the character is rewritten. Line breaks are reported as '\r' and '\n', since the conversion turns each one into a space.

Overload resolution needs a quick look. The new overloads have two parameters, so every existing one-argument call still binds to the same method. A string argument cannot convert to IEnumerable<string>, so passing a string and a bool picks the string overload without ambiguity. I do not add a default value for the flag, because the existing one-argument signatures would still take every one-argument call.

Comments need mending in three places. The header paragraph about the check functions now mentions the transfer type and the list of affected characters. The comment in SonderzeichenWandeln now refers to "the chosen pattern". The old comment in ContainsSonderzeichen(string), which says only the SEPA pattern is tested, now applies only to the one-argument form, so I reduce it to a short German note there. The detailed explanation moves to the flag-aware overload. The XML summaries of the one-argument overloads keep their remark about the TPP check, which stays true for them.

A test should pin down several things. ContainsSonderzeichen("Mueller (Rg. 5)", false) is true, while the one-argument form and the true form stay false. FindeSonderzeichen("Mueller (Rg. 5)", false) yields exactly '(' and ')'. FindeSonderzeichen("Müller", true) yields only 'ü'. A text with "ü" twice yields 'ü' once. FindeSonderzeichen(null, true) and FindeSonderzeichen(string.Empty, false) are both empty. The list overload with false finds the parentheses in a later entry while skipping a null entry. All existing assertions on ErsetzeSonderzeichen and on the one-argument checks must still hold unchanged, since the conversion's pattern choice is identical.

Callers that want to abort can now call FindeSonderzeichen with the flag they will pass to ErsetzeSonderzeichen. They get a concrete list to show the user. Callers that want to convert can keep calling ErsetzeSonderzeichen as before, and the check and the conversion can no longer disagree about which characters are affected.

@@ -41,6 +41,9 @@
 
         //Es gibt in der Klasse auch Funktionen um zu prüfen ob die Strings Sonderzeichen enthalten.
         //Da muss der Nutzer des Outputs entscheiden, ob dann solange ersetzt wird bis es keine Sonderzeichen mehr enthalten oder dass der Nutzer ausgibt der Satz enthält Sonderzeichen und somit abbricht.
+        //Die Prüfung kann für SEPA oder Nicht-SEPA erfolgen, passend zum Zeichensatz der späteren Umwandlung.
+        //Ohne Angabe der Überweisungsart wird wie bisher gegen den SEPA-Zeichensatz geprüft.
+        //Zusätzlich kann man sich die betroffenen Zeichen ausgeben lassen, um dem Nutzer zu zeigen, welche Zeichen ersetzt oder entfernt würden.
 
 
         private readonly Dictionary<string, string> _sonderzeichenDictionary;
@@ -103,6 +106,19 @@
         }
 
         /// <summary>
+        /// Liefert das Pattern der Zeichen, die für die gewählte Überweisungsart entfernt werden.
+        /// Umwandlung und Prüfung verwenden dieses Pattern gemeinsam, damit sie übereinstimmen.
+        /// </summary>
+        /// <param name="transactionTypeIsSepa">true für SEPA, false für Nicht-SEPA.</param>
+        /// <returns>Das Pattern der zu entfernenden Zeichen.</returns>
+        private static string GetEntfernenPattern(bool transactionTypeIsSepa)
+        {
+            return transactionTypeIsSepa
+                ? DalraNexKonstanten.SepaCharacterForTransactions
+                : DalraNexKonstanten.BankingCharacterForTransactions;
+        }
+
+        /// <summary>
         /// Diese Funktion nimmt den Text und entfernt alle nicht alphanumerischen Zeichen.
         /// </summary>
         /// <param name="text">Der Text muss die Sonderzeichen beinhalten.</param>
@@ -147,15 +163,9 @@
             
             
             // SEPA and non-SEPA transfers use different allowed-character patterns. Whatever
-            // either pattern matches is removed, not replaced.
-            if (transactionTypeIsSepa)
-            {
-                text = Regex.Replace(text, DalraNexKonstanten.SepaCharacterForTransactions, String.Empty);                
-            }
-            else
-            {
-                text = Regex.Replace(text, DalraNexKonstanten.BankingCharacterForTransactions, String.Empty);
-            }
+            // the chosen pattern matches is removed, not replaced. The checks pick the pattern
+            // the same way, so they agree with what this conversion strips.
+            text = Regex.Replace(text, GetEntfernenPattern(transactionTypeIsSepa), String.Empty);
 
             // The cut happens last, so it counts characters after expansion. Five umlauts in a
             // 140-character limit add five characters, and the tail is dropped. A negative
@@ -234,12 +244,26 @@
         /// <returns>false bei leeren Zeichenketten.</returns>
         public bool ContainsSonderzeichen(IEnumerable<string> stringsToCheck)
         {
+            // Bisheriges Verhalten: geprüft wird gegen den SEPA-Zeichensatz.
+            return ContainsSonderzeichen(stringsToCheck, true);
+        }
+
+        /// <summary>
+        /// Diese Funktion überprüft eine Liste von Zeichenketten ob Sonderzeichen vorhanden sind,
+        /// und zwar mit dem Zeichensatz der gewählten Überweisungsart.
+        /// Wenn ein Leerer String vorliegt, dann wird es übersprungen.
+        /// </summary>
+        /// <param name="stringsToCheck">Liste aus Zeichenketten</param>
+        /// <param name="transactionTypeIsSepa">true prüft gegen den SEPA-Zeichensatz, false gegen den Nicht-SEPA-Zeichensatz.</param>
+        /// <returns>false bei leeren Zeichenketten.</returns>
+        public bool ContainsSonderzeichen(IEnumerable<string> stringsToCheck, bool transactionTypeIsSepa)
+        {
             foreach (var stringToCheck in stringsToCheck)
             {
                 // Null and empty entries are skipped instead of checked. A null list itself throws
                 // when it is enumerated.
                 if (!String.IsNullOrEmpty(stringToCheck) &&
-                    ContainsSonderzeichen(stringToCheck))
+                    ContainsSonderzeichen(stringToCheck, transactionTypeIsSepa))
                 {
                     return true;
                 }
@@ -256,21 +280,80 @@
         /// <returns></returns>
         public bool ContainsSonderzeichen(string stringToCheck)
         {
+            // Bisheriges Verhalten: geprüft wird gegen den SEPA-Zeichensatz.
+            return ContainsSonderzeichen(stringToCheck, true);
+        }
+
+        /// <summary>
+        /// Diese Funktion überprüft die Zeichenkette auf Sonderzeichen,
+        /// und zwar mit dem Zeichensatz der gewählten Überweisungsart.
+        /// </summary>
+        /// <param name="stringToCheck">Die zu überprüfende Zeichenkette.</param>
+        /// <param name="transactionTypeIsSepa">true prüft gegen den SEPA-Zeichensatz, false gegen den Nicht-SEPA-Zeichensatz.</param>
+        /// <returns></returns>
+        public bool ContainsSonderzeichen(string stringToCheck, bool transactionTypeIsSepa)
+        {
             if (String.IsNullOrEmpty(stringToCheck))
                 return false;
 
-            // Only the SEPA pattern is tested. The punctuation it lets through is the TPP set listed
-            // at the top of the class, the stricter set per the summary; the non-SEPA conversion
-            // uses another set. A match means at least one character would be stripped.
-            if (Regex.IsMatch(stringToCheck, DalraNexKonstanten.SepaCharacterForTransactions))
+            // The pattern is the one the conversion uses for the same transaction type, so a match
+            // means at least one character would be stripped by ErsetzeSonderzeichen.
+            if (Regex.IsMatch(stringToCheck, GetEntfernenPattern(transactionTypeIsSepa)))
                 return true;
 
             // This second check catches characters that the replacer would rewrite even though the
-            // SEPA pattern lets them through, such as line breaks.
+            // chosen pattern lets them through, such as line breaks.
             if (Regex.IsMatch(stringToCheck, _suchpattern))
                 return true; //Es liegen Sonderzeichen vor
 
             return false; //Es liegen keine Sonderzeichen vor
         }
+
+        /// <summary>
+        /// Diese Funktion gibt die Zeichen zurück, die bei der Umwandlung für die gewählte Überweisungsart
+        /// ersetzt oder entfernt würden. Jedes Zeichen kommt nur einmal vor, in der Reihenfolge des ersten Auftretens.
+        /// </summary>
+        /// <param name="text">Die zu überprüfende Zeichenkette.</param>
+        /// <param name="transactionTypeIsSepa">true prüft gegen den SEPA-Zeichensatz, false gegen den Nicht-SEPA-Zeichensatz.</param>
+        /// <returns>Leere Liste, wenn keine Sonderzeichen vorliegen oder der Text leer ist.</returns>
+        public List<char> FindeSonderzeichen(string text, bool transactionTypeIsSepa)
+        {
+            var gefunden = new List<char>();
+            if (String.IsNullOrEmpty(text))
+                return gefunden;
+
+            // Both patterns mark positions in the original text: the one that strips characters
+            // for this transaction type and the one with the characters the replacer rewrites.
+            var markiert = new bool[text.Length];
+            MarkiereTreffer(text, GetEntfernenPattern(transactionTypeIsSepa), markiert);
+            MarkiereTreffer(text, _suchpattern, markiert);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (markiert[i] && !gefunden.Contains(text[i]))
+                {
+                    gefunden.Add(text[i]);
+                }
+            }
+
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Markiert alle Positionen im Text, die von einem Treffer des Patterns abgedeckt werden.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pattern"></param>
+        /// <param name="markiert"></param>
+        private static void MarkiereTreffer(string text, string pattern, bool[] markiert)
+        {
+            foreach (Match treffer in Regex.Matches(text, pattern))
+            {
+                for (int i = treffer.Index; i < treffer.Index + treffer.Length; i++)
+                {
+                    markiert[i] = true;
+                }
+            }
+        }
     }
 }
